The menu tests check that widgets react to input while their screen is up. They barely check what happens once the widgets are gone. Only the slide selector and slider tests compare the scene's node count after the screens are cleared. The loaded menu, the text button, the self-destroying button grid and the animation never check for leftovers. No test shows that a widget on a cleared screen stops answering taps, drags or buttons. A leaked sprite or a stale input handler would go unnoticed. Every widget test should pin down both.

Each test but the button grid's registers a ProbeScreen with one kind of widget, drives it through TestInput and checks the result. Only two of them look at what the widget leaves behind. The slide selector test reads GraphicsManager.Manager.GetTotalNodes() before building anything, then calls m_Engine.ClearScreens() and asserts the same count. The slider test does the same. The loaded menu, the text button, the closing button grid and the animation never compare counts. The header comment admits this: the check happens only "where widgets add sprites to the scene".

The other half of the gap is input. No test checks that a widget stops answering once its screen is cleared. A menu that kept its button subscribed after the screen left would still pass today. So would a slider still listening for drags or a selector still answering A. These are the faults a widget library most plausibly has. Each widget hooks into input and scene state that outlives the screen, and teardown is where that goes wrong.

I want one rule across the file. Count the nodes before a test builds anything. Clear or destroy the widgets at the end and require the same count. Then feed the input that worked a moment earlier and require that nothing more happens. This is the file's own job. It exercises menu widgets end to end, and teardown is the other end.

The two existing checks are the same two lines, ClearScreens followed by the equality assertion. The new cases need those lines five more times. I will move them into a small private helper in the test class that clears the screens and compares against a given count. The two existing sites will call it too. Nothing gets weaker: the helper runs exactly the statement and the assertion that stood there.

For the menu loaded from XML, the test gets a node count taken before the ProbeScreen is created. The menu builds its sprite and its button inside LoadMenu, so the count must be taken first. After the two taps it already checks, the test clears the screen, checks the count, and taps (100, 100) again. Today that point runs the action once, leaving presses at 1. With the new lines, presses must still be 1 after the post-clear tap. If the button outlived its screen, presses would become 2 and the test would fail.

The text button test works the same way. It resets chosen to -1 after the existing check, clears the screen and taps (420, 245), the point that just set chosen to 3. The expectation is that chosen stays -1. I also compare the node count here. If the text is drawn without a scene node, the count simply does not move and the assertion holds. If it is a node, the assertion catches a leak. So the check cannot fail for the wrong reason.

The slide selector test already clears and compares. After that I add a tap at the centre (400, 240) and a press of A. Both just picked items, and picked must stay { 1, 2 }. Without this, a selector still tied to the gamepad after its screen is gone would slip through. The slider test gets the same treatment. After clearing, the drag from (400, 300) to (900, 300), which reported 60 earlier, must leave values at { 60, 20 }.

The button grid is different. ClosingGrid is not put on a ProbeScreen. The test calls its Register() directly, and it destroys itself from inside its own function. That path needs the cleanup check most, because teardown runs while the grid is handling a tap. I take the node count before constructing the grid, since its constructor creates two "restart" sprites and probably the base class's own. After the existing assertions, the count must equal the starting one. I do not call ClearScreens there, because the grid's teardown comes from Destroy, not from a screen. A clear would hide whether Destroy did the work.

The animation test builds its sprite before the screen, so the count is taken before the first CreateAnimatedSprite call. The call that returns null should add nothing. The two-frame animation is added to screen.Nodes, which the selector test suggests is how scene cleanup is driven. After the ten frames, the helper clears the screens and checks the count. Then ten more frames run and screen.Draws must still be 10. A cleared screen that kept being drawn would show up there. That is the drawing counterpart of the input checks in the other tests.

Last, there is a case no test covers: one screen replacing another at the same place. I add a test with two ProbeScreens, each holding a TextButton at (400, 240), that pass indices 1 and 2 to the same list's Add method. The selector already passes picked.Add as the same kind of action, so the method group works. The first screen is registered, tapped at (420, 245), and cleared with the scene checked. Only then is the second screen built and registered, so its text cannot distort the mid-test count. The same tap follows, and the list must read { 1, 2 }, not { 1, 2, 1 } or { 1, 1, 2 }. A handler kept from the first screen would add a stray 1. The test ends with another clear and count check.

I considered making every test clear its screens in a shared teardown and compare counts there, leaving the bodies alone. That would need a dispose hook on the test class. It would also check the count only after each test, not at the point where each widget's teardown matters. It would not cover input at all, and the grid case would be checked against a clear that never applies to it. Explicit checks in each test say what each widget owes and keep a failure next to its cause.

Some edge cases need care. The count must be taken after the class constructor's ClearScreens, which has already run when a test body starts, and before anything that may create nodes. That means before LoadMenu, before CreateSprite calls and before the grid's constructor. In the new replacement test the count is taken once at the top and reused for both checks, since nothing else should remain between them. Resetting chosen before the post-clear tap matters. Otherwise an assertion of 3 could not tell a fresh press from the earlier one.

Comments change where the new lines make them false. The header's "where widgets add sprites" becomes a statement that every test compares the node count, and that cleared or destroyed widgets must stop answering input and drawing. The existing "Leaving the screen takes…" comments stay. New comments explain why each post-teardown input should do nothing. The helper's doc comment says what the count argument means.

No existing assertion is removed or relaxed. The two sites that switch to the helper run the same statements. Every new check is an extra Assert on state the test already reads, such as presses, chosen, picked, values and screen.Draws, plus GetTotalNodes. No new imports are needed: List, Linq, the Xna types, the Gfx and Menu namespaces and xUnit are already imported.

@@ -2,8 +2,9 @@
  * Exercises menu widgets on ProbeScreens registered with the shared engine, feeding taps, drags
  * and button presses through TestInput: a menu loaded from XML, a text button, a slide selector, a
  * slider, a button grid that destroys itself, and an animation built from partly missing frames.
- * Where widgets add sprites to the scene, the node count from GraphicsManager is compared before
- * and after the screens are cleared.
+ * Every test compares the node count from GraphicsManager taken before its widgets exist with the
+ * count once the screens are cleared or the widgets destroyed, and checks that widgets which are
+ * gone no longer answer the input or drawing they answered a moment before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,21 @@
             engine.ClearScreens();
         }
 
+        /// <summary>
+        /// Clears the screens and checks that the scene holds as many nodes as it did when
+        /// <paramref name="nodes"/> was counted, so nothing the widgets added is left behind.
+        /// </summary>
+        void ClearAndCheckScene(int nodes)
+        {
+            m_Engine.ClearScreens();
+            Assert.Equal(nodes, GraphicsManager.Manager.GetTotalNodes());
+        }
+
         [Fact]
         public void AMenuFileBuildsSpritesAndButtonsForRegisteredFunctions()
         {
+            // Counted before the menu is loaded, since loading already builds its sprites.
+            int nodes = GraphicsManager.Manager.GetTotalNodes();
             var screen = new ProbeScreen();
             int presses = 0;
             Assert.True(screen.LoadMenu("Data/menu.xml", "restart", () => presses++));
@@ -41,11 +54,18 @@
             m_Engine.Input.Tap(100, 100);
             m_Engine.Input.Tap(300, 100);
             Assert.Equal(1, presses);
+
+            // Clearing the screen takes the menu's sprite and button out of the scene, and a tap
+            // where the button was no longer runs its action.
+            ClearAndCheckScene(nodes);
+            m_Engine.Input.Tap(100, 100);
+            Assert.Equal(1, presses);
         }
 
         [Fact]
         public void ATextButtonAnswersTapsOnItsText()
         {
+            int nodes = GraphicsManager.Manager.GetTotalNodes();
             var screen = new ProbeScreen();
             int chosen = -1;
             // The button passes its index 3 to the action; a tap at (400, 400) falls well below
@@ -57,6 +77,13 @@
             Assert.Equal(-1, chosen);
             m_Engine.Input.Tap(420, 245);
             Assert.Equal(3, chosen);
+
+            // Once the screen is cleared the same tap on the text leaves chosen untouched, and
+            // the button leaves nothing behind in the scene.
+            chosen = -1;
+            ClearAndCheckScene(nodes);
+            m_Engine.Input.Tap(420, 245);
+            Assert.Equal(-1, chosen);
         }
 
         [Fact]
@@ -93,8 +120,11 @@
             Assert.Equal(new[] { 1, 2 }, picked);
 
             // Leaving the screen takes the items and their dots out of the scene.
-            m_Engine.ClearScreens();
-            Assert.Equal(nodes, GraphicsManager.Manager.GetTotalNodes());
+            ClearAndCheckScene(nodes);
+            // With the screen gone neither a tap on the centre nor A picks anything more.
+            m_Engine.Input.Tap(400, 240);
+            m_Engine.Input.Button(Buttons.A);
+            Assert.Equal(new[] { 1, 2 }, picked);
         }
 
         [Fact]
@@ -118,8 +148,34 @@
             Assert.Equal(300f, slider.GetKnobSprite().m_Position.X);
 
             // Leaving the screen takes the knob, the track and both end caps out of the scene.
-            m_Engine.ClearScreens();
-            Assert.Equal(nodes, GraphicsManager.Manager.GetTotalNodes());
+            ClearAndCheckScene(nodes);
+            // The drag that reported 60 before reports nothing once the slider is gone.
+            m_Engine.Input.Drag(400, 300, 900, 300);
+            Assert.Equal(new[] { 60, 20 }, values);
+        }
+
+        [Fact]
+        public void AScreenRegisteredAfterAClearTakesOverTheTaps()
+        {
+            int nodes = GraphicsManager.Manager.GetTotalNodes();
+            var chosen = new List<int>();
+            // Both screens hold a button at the same place, so only the registered screen can
+            // tell which index a tap there reports.
+            var first = new ProbeScreen();
+            first.Menu.AddButton(new TextButton("Play", Color.White, new Vector2(400, 240), chosen.Add, 1, 1f));
+            ScreenManager.Manager.RegisterScreen(first);
+            m_Engine.Input.Tap(420, 245);
+            ClearAndCheckScene(nodes);
+
+            // The second screen is built only after the clear, so the count above covers the
+            // first screen alone.
+            var second = new ProbeScreen();
+            second.Menu.AddButton(new TextButton("Play", Color.White, new Vector2(400, 240), chosen.Add, 2, 1f));
+            ScreenManager.Manager.RegisterScreen(second);
+            m_Engine.Input.Tap(420, 245);
+            // A button kept alive from the first screen would add a second 1.
+            Assert.Equal(new[] { 1, 2 }, chosen);
+            ClearAndCheckScene(nodes);
         }
 
         /// <summary>A grid of two overlapping buttons whose function destroys the grid.</summary>
@@ -143,6 +199,8 @@
         [Fact]
         public void AButtonGridThatClosesOnATapCallsOnce()
         {
+            // Counted before the grid exists, since its constructor already creates its sprites.
+            int nodes = GraphicsManager.Manager.GetTotalNodes();
             var grid = new ClosingGrid();
             grid.Register();
             // The tap lands on both overlapping buttons, yet only index 0 is recorded, so
@@ -152,11 +210,15 @@
             // Once destroyed, the grid no longer answers taps.
             m_Engine.Input.Tap(0, 0);
             Assert.Single(grid.Pressed);
+            // Destroying the grid from inside its own function still takes its sprites out of the
+            // scene, without any screen being cleared.
+            Assert.Equal(nodes, GraphicsManager.Manager.GetTotalNodes());
         }
 
         [Fact]
         public void AnAnimationSkipsFramesItCannotFind()
         {
+            int nodes = GraphicsManager.Manager.GetTotalNodes();
             // A list whose only frame is missing gives no animation; missing names in a longer
             // list are skipped, leaving 2 frames.
             Assert.Null(GraphicsManager.Manager.CreateAnimatedSprite(new[] { "noSuchFrame" }));
@@ -171,6 +233,12 @@
             // plays once.
             m_Engine.Frames(10);
             Assert.Equal(10, screen.Draws);
+
+            // Clearing the screen takes the animation out of the scene, and further frames no
+            // longer draw the screen.
+            ClearAndCheckScene(nodes);
+            m_Engine.Frames(10);
+            Assert.Equal(10, screen.Draws);
         }
     }
 }
